When the label object property panel sets up its ten tabs, it gives each one an icon and a value but no descriptive text. A user unsure what an icon means gets no hint from this setup, and neither does someone using VoiceOver. Each tab should show a short name on hover and announce that name to assistive technology, in the user's language where a translation exists and in English otherwise.

The tab setup calls SetTabButton on each of the ten buttons with three things: an image name such as "text-20" or "qr-20", the name of the type the tab stands for, and the shared tabs array. None of these is meant for a reader. The type name is a matching key, and the image name only picks a picture. Some pictures are easy to guess, but "border" on the label properties tab or "counter-20" on the counter tab is much less so. The buttons probably carry no caption of their own, so hovering is the natural place to look for an explanation.

AppKit already has what is needed: every NSView has a ToolTip and an accessibility label. I want both, because the tooltip serves someone with a mouse and the label gives VoiceOver a proper name to speak. I could derive the text from the value already passed, but that would show "ITextObject" or "EditLabelPropertiesViewModel" to users, which is worse than nothing. So each tab gets its own short wording, written next to its icon and type name. I route all ten through one small helper that calls SetTabButton and then applies the text, so a tab added later has to supply a name as well. Changing SetTabButton itself would reach into a control that other screens may use.

For the language, I ask the main bundle for a localized string, using the English wording as both the key and the fallback value. Take the QR tab: today its setup passes "qr-20", IQRCodeObject and tabs, and supplies no text at all. Afterwards the same three arguments still go to SetTabButton, and the tooltip and accessibility label both become "QR code", or the translation if the bundle's string table has that key. The label properties tab likewise goes from no supplied text to "Label properties". Translations for these ten phrases probably still have to be added to the string tables; until then users see English.

Order matters slightly. The text is applied after SetTabButton, so if that method touches the tooltip, the new wording wins. It also replaces any tooltip set on a button in the nib, which is intended, as there should be one source for these names. The helper reads the tabs field, which must be filled before the first call, just as the present calls require. I assign the accessibility label through NSView, since that type declares it as settable and a button subclass may narrow it.

The values used for tab matching stay exactly as they are, so highlighting in ViewModel_PropertyChanged sees the same strings. The screen tests look up this controller and read the swapper's CurrentViewController, and neither is affected. A useful test would load the panel and check that all ten buttons have a non-empty, distinct ToolTip, that the accessibility label equals it, and that SelectedValue for the text tab still contains ITextObject.

@@ -415,18 +415,18 @@
 				_textButton, _addressButton, _imageButton, _shapeButton, _lineButton, _barcodeButton, _qrcodeButton, _datetimeButton, _counterButton, _labelPropButton
 			};
 
-			_textButton.SetTabButton("text-20", nameof(LabelAPI.Interfaces.ITextObject), tabs);
-			_addressButton.SetTabButton("address-20", nameof(LabelAPI.Interfaces.IAddressObject), tabs);
-			_imageButton.SetTabButton("image-20", nameof(LabelAPI.Interfaces.IImageObject), tabs);
-			_shapeButton.SetTabButton("shape-20", nameof(LabelAPI.Interfaces.IShapeObject), tabs);
-			_lineButton.SetTabButton("line-20", nameof(LabelAPI.Interfaces.ILineObject), tabs);
-			_barcodeButton.SetTabButton("barcode", nameof(LabelAPI.Interfaces.IBarcodeObject), tabs);
-			_qrcodeButton.SetTabButton("qr-20", nameof(LabelAPI.Interfaces.IQRCodeObject), tabs);
-			_datetimeButton.SetTabButton("datetime-20", nameof(LabelAPI.Interfaces.IDateTimeObject), tabs);
-			_counterButton.SetTabButton("counter-20", nameof(LabelAPI.Interfaces.ICounterObject), tabs);
+			SetupTab(_textButton, "text-20", nameof(LabelAPI.Interfaces.ITextObject), "Text");
+			SetupTab(_addressButton, "address-20", nameof(LabelAPI.Interfaces.IAddressObject), "Address");
+			SetupTab(_imageButton, "image-20", nameof(LabelAPI.Interfaces.IImageObject), "Image");
+			SetupTab(_shapeButton, "shape-20", nameof(LabelAPI.Interfaces.IShapeObject), "Shape");
+			SetupTab(_lineButton, "line-20", nameof(LabelAPI.Interfaces.ILineObject), "Line");
+			SetupTab(_barcodeButton, "barcode", nameof(LabelAPI.Interfaces.IBarcodeObject), "Barcode");
+			SetupTab(_qrcodeButton, "qr-20", nameof(LabelAPI.Interfaces.IQRCodeObject), "QR code");
+			SetupTab(_datetimeButton, "datetime-20", nameof(LabelAPI.Interfaces.IDateTimeObject), "Date and time");
+			SetupTab(_counterButton, "counter-20", nameof(LabelAPI.Interfaces.ICounterObject), "Counter");
 			// This tab's value is the view-model type name, the same string that ViewDidAppear and
 			// ViewModel_PropertyChanged use for label-wide properties.
-			_labelPropButton.SetTabButton("border", nameof(EditLabelPropertiesViewModel), tabs);
+			SetupTab(_labelPropButton, "border", nameof(EditLabelPropertiesViewModel), "Label properties");
 
 			_boxforSpace.BorderType = NSBorderType.NoBorder;
 			_boxforSpace.BorderWidth = 0;
@@ -434,6 +434,21 @@
 			// Subscribed here rather than in the constructor because the handler searches tabs,
 			// which exists only from this point on.
 			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Sets a tab's icon and value, and names the tab for users through its tooltip and its
+		/// accessibility label. The tabs array must be filled before this is called.
+		/// </summary>
+		void SetupTab(TabButtonControl button, string imageName, string selectedValue, string description) {
+			button.SetTabButton(imageName, selectedValue, tabs);
+
+			// The English description is both the lookup key and the fallback, so a missing
+			// translation still gives a readable name.
+			var localized = NSBundle.MainBundle.GetLocalizedString(description, description).ToString();
+			button.ToolTip = localized;
+			// Assigned through NSView, the type that declares the label as settable.
+			((NSView)button).AccessibilityLabel = localized;
 		}
 
 		void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
